Reading a device's bank information is a single shot today. If the one VCPGET run fails, the command throws, and if the run succeeds but prints no value, an empty string is interpreted as if it were the device's answer. In a firmware update a device can be briefly unable to answer, so a passing gap looks like a real result. Let callers optionally say how many times the read may be tried and how long to pause between tries, rejecting nonsensical settings. Callers who do not ask for this must see exactly today's behaviour, including the final error.

The command asks VCPGET once for the bank-information leaf and commits to whatever comes back. A failed run ends in an exception, as the header comment says, and a successful run goes to ParseOutput. There the value starts as string.Empty, and if no Value line turns up, that empty string goes straight to BankInfoResult.Parse. So there are two ways to come away without bank information, and neither gives the device a second chance.

This matters because the read belongs to a firmware update, where a device is probably restarting or busy at some point around the moment its banks are of interest. A caller could wrap the command in its own loop, but it would only see an exception in one case and a parsed result in the other. Whether a BankInfoResult built from an empty string can be told apart from a genuine one is up to that class, and I would have to check it. This command is the one place that knows for certain whether a value token was found, so the repetition belongs here.

I want the option on the constructor, next to the port and the MAC address, because ExecuteAsync is an override without parameters and should stay that way. VS3KFirmwareUpdate constructs the command with an executor, a port id and a MAC address, so that constructor keeps its signature and forwards one attempt and a zero delay. A second constructor takes maxAttempts and retryDelay. I prefer this to optional parameters on the existing constructor, since already compiled callers also keep finding the signature they were built against.

For the loop I need to run the same query repeatedly, so the argument building and the executor call become QueryAsync, and ExecuteAsync is left with the policy. It queries once, then keeps waiting and querying while attempts remain and the latest result has no value. After the loop, the existing success check and the call to ParseOutput run on the last result only. The exception therefore still carries the exit code and standard error of an actual run, the final one, and its type does not depend on how many tries were made.

Deciding whether a result has a value must agree with what the parser would read. Searching the output separately for the prefix could count a bare Value line as an answer even though no token follows it. I would rather move the scan out of ParseOutput into FindValue and let both sides use it. ParseOutput then only hands the token to BankInfoResult.Parse, with the same empty string as before when nothing is found. HasValue looks at IsSuccess first, so the output of a failed run is never mistaken for an answer.

Take a first run that fails, a second that succeeds without a Value line, and a third that prints "Value: 01". Under the present lines the first run already throws. With maxAttempts at 3 and a delay of two seconds, the command waits twice, reaches the third result and passes "01" to BankInfoResult.Parse. With the three-argument constructor the loop condition is 1 < 1, so there is no delay and no second query, and the first failure throws as it does now.

The other case is a device that answers successfully but never prints a value. Today BankInfoResult.Parse gets an empty string after one run. With three attempts it gets the same empty string after three runs and two pauses. I do not want a new exception for that: the parser already decides what an empty value means, and asking for more tries should not alter that meaning.

Some limits are deliberate. An attempt count below 1 or a negative delay is rejected in the new constructor with ArgumentOutOfRangeException, because zero attempts has no sensible reading and Task.Delay treats a negative delay as either an error or an endless wait. A zero delay stays legal and simply repeats at once. An exception thrown by the executor itself, or by BankInfoResult.Parse on a malformed token, is not retried; neither is the missing answer this option is meant to bridge.

Tests should pin down the number of queries above all: one by default whatever the outcome, one when the first result has a value even if more attempts are allowed, and exactly maxAttempts when no value ever appears. Beyond that, a failure followed by a value should return the parsed value, a run of failures should report the last exit code, and both invalid settings should be refused. A zero delay keeps these tests quick, provided the executor can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the bank-information leaf of one device with VCPGET and turns the output into a
  * BankInfoResult. MAC, TPG, subsystem, leaf address and leaf size all come from
- * MibParameters.CreateBankInfoQuery. A failed run throws; otherwise ParseOutput pulls out the
- * value token and BankInfoResult.Parse reads it.
+ * MibParameters.CreateBankInfoQuery. A run that fails or prints no value is repeated while
+ * attempts remain (one attempt by default). If the last run failed, the command throws; otherwise
+ * ParseOutput pulls out the value token and BankInfoResult.Parse reads it.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpCommands
 {
@@ -17,24 +18,61 @@
     {
         private readonly string _portId;
         private readonly MacAddress _deviceMacAddress;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         public GetBankInfoCommand(CommandExecutor executor, string portId, MacAddress deviceMacAddress)
+            : this(executor, portId, deviceMacAddress, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that is run up to <paramref name="maxAttempts"/> times, with
+        /// <paramref name="retryDelay"/> between runs, until the device reports a value.
+        /// </summary>
+        public GetBankInfoCommand(
+            CommandExecutor executor, string portId, MacAddress deviceMacAddress,
+            int maxAttempts, TimeSpan retryDelay)
             : base(executor)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             _portId = portId;
             _deviceMacAddress = deviceMacAddress;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
-        public override async Task<BankInfoResult> ExecuteAsync()
+        private async Task<CommandResult> QueryAsync()
         {
             var mibParameter = MibParameters.CreateBankInfoQuery(_deviceMacAddress);
-            var result = await Executor.ExecuteAsync(
+            return await Executor.ExecuteAsync(
                 _portId, VCPGET,
                 mibParameter.GetDeviceMacAddressString(),
                 mibParameter.GetTPGString(),
                 mibParameter.GetSubsystemIdString(),
                 mibParameter.GetLeafAddressString(),
                 mibParameter.GetLeafSizeString()).ConfigureAwait(false);
+        }
+
+        public override async Task<BankInfoResult> ExecuteAsync()
+        {
+            var result = await QueryAsync().ConfigureAwait(false);
+
+            // Only the last result counts below, whether it is a failure or has no value.
+            for (var attempt = 1; attempt < _maxAttempts && !HasValue(result); attempt++)
+            {
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+                result = await QueryAsync().ConfigureAwait(false);
+            }
 
             // The exception message includes both the exit code and the tool's standard error.
             if (!result.IsSuccess)
@@ -47,6 +85,18 @@
         }
 
         internal override BankInfoResult ParseOutput(CommandResult result)
+        {
+            // If no Value line was found, an empty string is passed on, and BankInfoResult.Parse
+            // decides what that means.
+            return BankInfoResult.Parse(FindValue(result));
+        }
+
+        private bool HasValue(CommandResult result)
+        {
+            return result.IsSuccess && FindValue(result).Length > 0;
+        }
+
+        private string FindValue(CommandResult result)
         {
             var lines = ParsingHelper.SplitLines(result.StandardOutput);
             string value = string.Empty;
@@ -66,9 +116,7 @@
                 }
             }
 
-            // If no Value line was found, an empty string is passed on, and BankInfoResult.Parse
-            // decides what that means.
-            return BankInfoResult.Parse(value);
+            return value;
         }
     }
 }
